The flying car takes its pitch straight from the vehicle camera. Any small tilt of the view makes the car climb or sink, so level flight is hard to hold, and a steep look up or down asks for an equally steep car. Designers can only choose the throttle source and have no say in this. Let them decide, per vehicle, how steeply the car may climb and dive, and how close to level the view must be for the car to fly level. Yaw should stay as it is, and existing vehicles must behave as today until someone opts in.

Today the component copies `cameraFocus.GetRotationEulers().x` into `xRotationAngle` and the `y` component into `yRotationAngle`, with nothing in between. The only setting beside the cached camera is `bUseTriggers`, which is about acceleration. On the receiving side, `PlayerVehicleFlyingCarMovement` assigns the two angles to `desiredRotation.x` and `desiredRotation.y`, so whatever pitch the camera has becomes the pitch the car is asked to take.

That gives two awkward results. A player who wants to fly level has to hold the camera exactly level, because a view tilted by 3 degrees asks for 3 degrees of dive. At the other end, a player who looks 65 degrees down to see the ground asks the car for a 65 degree dive. Both have the same cause: the raw view angle is used as a steering command, and nobody can tune how one becomes the other.

I want to solve this where the command is formed, not in the movement code. This is the point where a camera reading turns into a requested car pitch, and the input struct already carries one float for it. If the value is shaped before it goes into `xRotationAngle`, the struct keeps its fields, and whatever consumes the input receives one finished angle. Sending the limits along with the input would change the message for no gain, since they belong to the vehicle and not to a single moment of play.

The settings are a switch, `bShapePitch`, plus `maxClimbAngle`, `maxDiveAngle` and `levelPitchZone`. Climb and dive are separate because a designer may well want a car that dives harder than it climbs. The switch is false by default, and in that case the camera pitch is assigned untouched. I prefer an explicit switch to treating some extreme limit as "off", because even a generous limit would still alter a view beyond it, and existing vehicles must not change at all.

A plain clamp plus a cut-off near level would be the shortest solution, but it makes the car jump: with a 5 degree zone, a view moving from 5 to just over 5 degrees would switch the request from 0 to about 5. Subtracting the zone removes the jump but means the limit is only reached when the camera is 5 degrees beyond it. So I let the angle grow evenly from zero at the edge of the zone to the full limit when the camera is at the limit, and hold it there beyond. `Mathf.InverseLerp` gives exactly that fraction, already clamped between 0 and 1.

The representation of the angle needs care. Unity's Euler angles usually express a climb as something like 350 and not -10, and I infer that the camera helper follows that convention, with positive pitch meaning nose down. A direct clamp of 350 to 45 would turn a gentle climb into a steep dive. I therefore measure the signed distance from level with `Mathf.DeltaAngle`, which treats 350 and -10 alike, and choose the dive or climb limit from its sign.

For the result I apply only the difference between the shaped and the signed pitch to the original reading. A reading of 335 then stays in the 0 to 360 form, and a reading of -25 stays negative. I do this because I do not want the receiving code, or the compression used on the way, to meet a form of angle that the camera never produced. Level is the one special case: taking the difference from 357 would give 360, which may sit just outside the range that compression expects, so level is always returned as a plain 0.

With the default numbers and the switch on, a camera pitch of 65 gives 45, where the present code passes 65. A pitch of 335 is a climb of 25 degrees; that lies halfway between the zone of 5 and the limit of 45, so the car is asked for 22.5 degrees of climb, expressed as 337.5, where today it gets 335. Pitches of 3 and 357 both give 0 instead of going through unchanged. With the switch off, all of these values pass through as they are.

The settings can also be combined oddly. If the zone is as wide as a limit or wider, there is no room left between them, and the sensible outcome is level flight in that direction. The early return covers views inside the zone, and beyond it the interpolation yields zero, which also ends in a plain 0. A limit of 0 works the same way and gives a car that cannot climb, or cannot dive. The inspector ranges keep the values non-negative and the limits below vertical.

Yaw stays a direct copy, since neither complaint concerns it. A vehicle without a camera does not enter the branch, so shaping never touches its angles and the header remark about them staying 0 still holds. The header should mention the shaping, and the pitch field deserves a remark that its value may differ from the raw view.

I make the calculation a public static method that takes the settings as parameters, so it can be tested without a vehicle or a camera. Tests should pin down the example values above, the same climb given as 335 and as -25, both edges of the zone, different climb and dive limits, and a zone wider than the limit. One thing still has to be checked in play: the movement code may apply a pitch limit of its own, in which case the tighter of the two wins.

@@ -4,6 +4,8 @@
  * PlayerVehicleRoadInput.FillInput helper. The child CameraFocusVehicle is cached in NetworkStart;
  * when it is missing, the angles stay 0 but the input is still queued. Through IVehicleRoadInput
  * the component also hands out just the road part of its latest input.
+ * With bShapePitch on, the camera pitch goes through ShapePitch before it is sent, which keeps the
+ * car level near the horizon and limits how steeply it climbs and dives. Yaw is never shaped.
  */
 using System;
 using HawkNetworking;
@@ -14,6 +16,8 @@
 public struct VehicleFlyingCarInput : IInput, IHawkMessage
 {
 	public VehicleRoadInput roadInput;
+	// Pitch the car is asked to take, in degrees. It can differ from the camera's own pitch, see
+	// PlayerVehicleFlyingCarInput.ShapePitch.
 	public float xRotationAngle;
 	public float yRotationAngle;
 
@@ -50,6 +54,29 @@
 	[SerializeField]
 	private bool bUseTriggers = true;
 
+	// Whether the camera pitch is shaped by the three settings below before it is sent
+	[Tooltip("Whether the camera pitch is limited and levelled out before it steers the car")]
+	[SerializeField]
+	private bool bShapePitch = false;
+
+	// Steepest climb the camera can ask for, in degrees above level
+	[Tooltip("Steepest climb the camera can ask for, in degrees above level")]
+	[SerializeField]
+	[Range(0.0f, 89.0f)]
+	private float maxClimbAngle = 45.0f;
+
+	// Steepest dive the camera can ask for, in degrees below level
+	[Tooltip("Steepest dive the camera can ask for, in degrees below level")]
+	[SerializeField]
+	[Range(0.0f, 89.0f)]
+	private float maxDiveAngle = 45.0f;
+
+	// How far the camera can tilt from level, in degrees, while the car still flies level
+	[Tooltip("How far the camera can tilt from level, in degrees, while the car still flies level")]
+	[SerializeField]
+	[Range(0.0f, 30.0f)]
+	private float levelPitchZone = 5.0f;
+
 	CameraFocusVehicle cameraFocus;
 
 	public override void NetworkStart(HawkNetworkObject networkObject)
@@ -84,7 +111,11 @@
 
 					if(cameraFocus)
 					{
-						input.xRotationAngle = cameraFocus.GetRotationEulers().x;
+						float cameraPitch = cameraFocus.GetRotationEulers().x;
+
+						input.xRotationAngle = bShapePitch
+							? ShapePitch(cameraPitch, maxClimbAngle, maxDiveAngle, levelPitchZone)
+							: cameraPitch;
 						input.yRotationAngle = cameraFocus.GetRotationEulers().y;
 					}
 
@@ -94,6 +125,30 @@
 		}
 	}
     
+	// Turns the camera pitch into the pitch the car is asked to take. Up to levelZone degrees from
+	// level the result is level; from there it grows evenly until the camera reaches the limit, and
+	// it stays at the limit beyond that. Positive pitch is nose down, as in Unity's Euler angles.
+	public static float ShapePitch(float cameraPitch, float maxClimb, float maxDive, float levelZone)
+	{
+		// A climb can be given as 350 as well as -10, so measure the distance from level first.
+		float signedPitch = Mathf.DeltaAngle(0.0f, cameraPitch);
+		float steepness = Mathf.Abs(signedPitch);
+
+		if (steepness <= levelZone)
+			return 0.0f;
+
+		float limit = signedPitch > 0.0f ? maxDive : maxClimb;
+		float shapedSteepness = limit * Mathf.InverseLerp(levelZone, limit, steepness);
+
+		// A zone as wide as the limit leaves only level flight in this direction.
+		if (shapedSteepness <= 0.0f)
+			return 0.0f;
+
+		// Apply only the difference, so that 350 does not come back as a negative angle.
+		float shapedPitch = Mathf.Sign(signedPitch) * shapedSteepness;
+		return cameraPitch + (shapedPitch - signedPitch);
+	}
+
     VehicleRoadInput IVehicleRoadInput.GetLatestInput()
     {
         return GetLatestInput().roadInput;
